When an achievement's deadline runs out while its row is on screen, nothing on the row changes. The receive or detail button stays up, and a cleared achievement keeps its receivable frame, so the player is invited to act on something that has ended.

An expired row should offer neither button, fall back to the normal frame and look dimmed. It must stay that way when the page lifts its own dimming or the row leaves confirm mode. A row in confirm mode must keep a usable confirm button, and a row given another achievement must start fresh.

The row already knows when a deadline ends. The comment in SetData says that completion of the timer calls OnExpired, so the event arrives at the right object at the right moment. What OnExpired does with it is the gap: it writes a debug message with the achievement's description and returns. No button, frame or cover is touched, so the player sees a live row for something that is over.

Take a cleared achievement with a deadline. At binding, frameNormal goes off, frameReceivable goes on and btnReceive is active because IsClear is true. When the timer completes, all of that stays as it is. After the change the same row ends with btnReceive inactive, frameNormal on, frameReceivable off and whiteCover on. For an uncleared achievement whose TransitionType is not None, btnDetail is the one that lingers today, and it goes inactive instead.

Hiding the buttons once inside OnExpired is not enough, because SetConfirmView(false) works them out again from IsClear and TransitionType alone. An expired, uncleared row with a transition would get btnDetail back as soon as confirm mode ended. The row therefore has to remember that it has expired, and the button rule has to ask for it. SetData and SetConfirmView hold the same two conditions today, so I move them into one RefreshButtons method with the expiry check in front. For a row that has not expired, it yields exactly the values both places compute now.

The dimming has the same trouble with a different owner. SetWhiteOut passes its argument straight to whiteCover, so a cover raised by expiry would vanish on the next SetWhiteOut(false). The page view fetches these elements from its list items and probably drives that method when it singles out one row. I keep the requested value in isWhiteOut and derive the cover from that request together with the expiry. With isExpired true and a request of false, the cover is off today and stays on afterwards; with isExpired false, the cover simply follows the argument as before.

Confirm mode needs an exception. A player can press receive just before the deadline and have the row enter or remain in confirm mode after it. If the cover came up then, it could sit over btnConfirm and may swallow the press, leaving the player stuck. So expiry dims the row only while isConfirmView is false. An explicit SetWhiteOut(true) still wins even in confirm mode, because that is what the method does now and the page may depend on it.

SetConfirmView records the mode first and then, for an expired row, recomputes the cover. Entering the mode drops the expiry dimming, and leaving it brings the dimming back. I limit this recomputation to expired rows on purpose: for all others the method does not touch whiteCover today, and I do not want it to start. The terms keep their present treatment, hidden on entry and not shown again on exit, since that is a separate matter.

Rebinding is the other place where state can leak. SetData disposes the old subscription before it makes a new CompositeDisposable, so the previous timer can no longer expire the row. The new flag, however, would survive into the next achievement unless it is cleared. I clear it right after the new container is created, before the buttons are worked out. If the row was expired, the cover returns to whatever SetWhiteOut last asked for, so a row dimmed by the page stays dimmed, and a row dimmed only by expiry brightens.

The confirm flag is reset in the same spot, because SetData also switches btnConfirm off. It leaves confirmCover alone, as it does now. The frames need no reset of their own: SetData sets both from IsClear on each binding, which undoes what OnExpired did to them.

A deadline that is already past when the row is bound deserves care. The timer may then complete inside the Subscribe call, which would run OnExpired before SetData returns. That is harmless only if nothing after the subscription sets buttons, frames or the cover again. I put that constraint in the comment beside the subscription, so a later addition to SetData does not quietly undo the expired look. Whether the model's timer really completes at once for a past deadline still has to be checked, but the row is right in either case.

I considered a dedicated expired overlay or label as a new serialized field. It would need a matching object wired up in the prefab, and any prefab without it would fail at the moment of expiry. whiteCover is already there and already means that a row is out of play, so reusing it keeps the change in code. I also considered hiding the whole row through SetActive, but a row that disappears under the player's finger gives no clue why, and the gap it leaves would be the page's problem.

One assumption should be confirmed with whoever owns the rules: that a cleared but uncollected achievement can no longer be received after its deadline. The existing message in OnExpired calls the achievement expired without separating cleared from uncleared, so I treat both alike. If collection is meant to remain possible, only the receive condition in RefreshButtons and the frame switch in OnExpired would have to differ.

Tests should pin down the expired state for a cleared and for an uncleared achievement with a transition: both buttons off, normal frame on, cover on. They should then call SetWhiteOut(false) and a SetConfirmView true and false pair, checking that the cover drops only during confirm mode and that neither button returns. Another case rebinds an expired row to a live achievement and expects its proper button and no cover. A last case runs the same calls on an unexpired row, where the buttons and the cover must match what they are today.

@@ -81,6 +81,21 @@
         /// </summary>
         CompositeDisposable disposables;
 
+        /// <summary>
+        /// True once the deadline of the bound achievement has passed. SetData clears it.
+        /// </summary>
+        bool isExpired;
+
+        /// <summary>
+        /// True while the row is in confirm mode.
+        /// </summary>
+        bool isConfirmView;
+
+        /// <summary>
+        /// The last value given to SetWhiteOut, kept apart from the dimming of an expired row.
+        /// </summary>
+        bool isWhiteOut;
+
         public System.IObservable<Achievement.Model.Achievement> OnClickReceive {
             get {
                 return btnReceive.OnClickAsObservable ().Select (_ => Achievement);
@@ -108,6 +123,14 @@
             }
 
             disposables = new CompositeDisposable ();
+
+            // The expiry of the previous binding must not carry over. The cover goes back to what
+            // SetWhiteOut last asked for.
+            isConfirmView = false;
+            if (isExpired) {
+                isExpired = false;
+                RefreshWhiteCover ();
+            }
 
             // set sprite
             imgCategoryIcon.sprite = SpriteReference.GetAchievementAtlasImageByName (achievement.Category.GetIcon ());
@@ -142,8 +165,7 @@
             // uncleared one shows the detail button only when it has a transition target.
             frameNormal.SetActive (!achievement.IsClear);
             frameReceivable.SetActive (achievement.IsClear);
-            btnReceive.gameObject.SetActive (achievement.IsClear);
-            btnDetail.gameObject.SetActive (!achievement.IsClear && achievement.TransitionType != TransitionType.None);
+            RefreshButtons ();
             btnConfirm.gameObject.SetActive (false);
 
             // With a deadline, the term sits at the top when a button occupies the row and in the
@@ -159,7 +181,8 @@
                 }
 
                 // Each emitted value goes into both term displays, shown or hidden, and completion
-                // of the timer calls OnExpired.
+                // of the timer calls OnExpired. A deadline that is already past may complete inside
+                // Subscribe, so nothing after this may set the buttons, frames or cover again.
                 achievement.EndTimer
                     .Subscribe (sec => {
                         termTop.SetTerm (sec);
@@ -180,9 +203,11 @@
 
         /// <summary>
         /// Confirm mode hides receive, detail and both terms. Leaving it restores the two buttons
-        /// from the bound model but does not show the terms again.
+        /// from the bound model but does not show the terms again. An expired row gets neither
+        /// button back, and it is not dimmed for its expiry while confirm mode lasts.
         /// </summary>
         public void SetConfirmView (bool active) {
+            isConfirmView = active;
             confirmCover.SetActive (active);
             btnConfirm.gameObject.SetActive (active);
             if (active) {
@@ -191,8 +216,11 @@
                 termTop.SetActive (false);
                 termCenter.SetActive (false);
             } else {
-                btnReceive.gameObject.SetActive (Achievement.IsClear);
-                btnDetail.gameObject.SetActive (!Achievement.IsClear && Achievement.TransitionType != TransitionType.None);
+                RefreshButtons ();
+            }
+
+            if (isExpired) {
+                RefreshWhiteCover ();
             }
         }
 
@@ -203,11 +231,40 @@
         /// </summary>
         /// <param name="active">If set to <c>true</c> active.</param>
         public void SetWhiteOut (bool active) {
-            whiteCover.SetActive (active);
-        }
-
+            isWhiteOut = active;
+            RefreshWhiteCover ();
+        }
+
+        /// <summary>
+        /// Takes the row out of play: no receive or detail button, the normal frame, and dimmed
+        /// unless it is in confirm mode. The state lasts until SetData binds the row again.
+        /// </summary>
         public void OnExpired () {
             Debug.Log ("期限切れ " + Achievement.Description);
+
+            isExpired = true;
+            frameNormal.SetActive (true);
+            frameReceivable.SetActive (false);
+            RefreshButtons ();
+            RefreshWhiteCover ();
+        }
+
+        /// <summary>
+        /// Shows receive or detail as the bound model asks for, and neither once it has expired.
+        /// </summary>
+        void RefreshButtons () {
+            bool hasTransition = Achievement.TransitionType != TransitionType.None;
+
+            btnReceive.gameObject.SetActive (!isExpired && Achievement.IsClear);
+            btnDetail.gameObject.SetActive (!isExpired && !Achievement.IsClear && hasTransition);
+        }
+
+        /// <summary>
+        /// The cover is up when SetWhiteOut asked for it or when the row has expired. Confirm mode
+        /// holds back the expiry part, so the cover does not get in the way of btnConfirm.
+        /// </summary>
+        void RefreshWhiteCover () {
+            whiteCover.SetActive (isWhiteOut || (isExpired && !isConfirmView));
         }
 
         public void OnDestroy () {
